The login window paints its background and outline in fixed pale colors, even when the user has turned on the Windows high contrast setting. Text that follows the system colors can then be light on a nearly white surface and impossible to read. In high contrast mode the window should use the user's own system colors for background and outline. Otherwise it should look exactly as it does today.

The form paints its own background and border, so Windows does not adapt either of them to the user's theme. OnPaintBackground builds its vertical gradient from two literal colors, 251, 253, 254 at the top and 210, 226, 238 at the bottom, and draws the outline with a pen of 120, 150, 166. Nothing there asks whether high contrast is on. Text in the window probably takes the default control text color, which does follow the theme, so foreground and background can drift apart.

A dark high contrast theme shows the problem best. Suppose Control is black and ControlText is white. Under the present lines, white text lands on a surface running from 251, 253, 254 to 210, 226, 238, which leaves almost no contrast. With the change, both ends of the gradient become black and the outline becomes white, so the same text is readable and the window edge stands out. With high contrast off, the gradient still runs between the same two pale colors and the pen is still 120, 150, 166.

I choose the colors just before the brush and the pen are built and leave the drawing itself alone. Giving the gradient the same color at both ends produces a flat fill, so I don't need a separate fill path for this mode. I considered flattening the gradient to a neutral light color for everyone, but that would change the normal look and still ignore the user's theme. Control and ControlText are the right pair because the system defines them to be read against each other, whichever way round the theme puts light and dark. For the outline I keep creating a new pen instead of borrowing a shared system one, because this method disposes the pen after drawing and a shared pen must not be disposed.

The setting is read during painting and not stored, so a repaint after the user toggles high contrast picks up the new state. Windows Forms probably invalidates the form when the system colors change, but that is worth checking by hand with the window open. The pen keeps its default width, so the position arithmetic described in the comment above it still holds. The summary at the top of the file says the background is a gradient, which stops being the whole truth, so it needs to mention this mode. Labels or pictures with colors of their own are a separate matter and still have to be looked at.

Several places in the program create this form with a plain new Login(), and none of them has to pass anything new. A test can paint the form to a bitmap with high contrast off and compare a pixel near the top and one near the bottom against today's colors. With it on, background pixels away from the outline and child controls should equal SystemColors.Control, and the outline should show SystemColors.ControlText. The second case is worth running under both a dark and a light high contrast theme, since a hard-coded dark color would pass only one of them.

@@ -5,8 +5,9 @@
  * localized text through RerenderWindow, and fills username autocomplete lists from an INI file. A
  * caller then picks a screen with InitialPanelSettings, which reads the stored user name and SSO
  * flag, sets panel visibility, position, form size and AcceptButton, and records the choice in
- * g_strWindowType. OnPaintBackground draws a vertical gradient and a rounded outline through
- * DrawRoundedRectangle, since the form has no system border.
+ * g_strWindowType. OnPaintBackground draws a vertical gradient, or a flat system color in high
+ * contrast mode, and a rounded outline through DrawRoundedRectangle, since the form has no
+ * system border.
  */
 using System;
 using System.Collections.Generic;
@@ -572,10 +573,19 @@
                     // linear gradient on glass area
 
 
+                    Color colorTop = Color.FromArgb(255, 251, 253, 254);
+                    Color colorBottom = Color.FromArgb(255, 210, 226, 238);
+                    if (System.Windows.Forms.SystemInformation.HighContrast)
+                    {
+                        // The same color at both ends gives a flat surface that matches the
+                        // user's theme, so text in the system colors stays readable on it.
+                        colorTop = colorBottom = SystemColors.Control;
+                    }
+
                     System.Drawing.Drawing2D.LinearGradientBrush brshGradient = new System.Drawing.Drawing2D.LinearGradientBrush(
                     rectFull,
-                    Color.FromArgb(255, 251, 253, 254),
-                    Color.FromArgb(255, 210, 226, 238),
+                    colorTop,
+                    colorBottom,
                         System.Drawing.Drawing2D.LinearGradientMode.Vertical);
 
 
@@ -587,7 +597,16 @@
                 // The outline rectangle starts at x -1 and y 12. For a 375x255 form it is
                 // (-1,12,375,243), which the 1 px pen turns into (0,13,373,241) with corner size
                 // 10.
-                Pen DrawPen = new Pen(Color.FromArgb(120, 150, 166));
+                Color colorOutline = Color.FromArgb(120, 150, 166);
+                if (System.Windows.Forms.SystemInformation.HighContrast)
+                {
+                    // The system text color is the counterpart of the flat background above, so
+                    // the window edge stands out in dark and light themes alike.
+                    colorOutline = SystemColors.ControlText;
+                }
+                // A pen of its own rather than a shared SystemPens one, which must not be
+                // disposed.
+                Pen DrawPen = new Pen(colorOutline);
                 DrawRoundedRectangle(e.Graphics, gfx, 10, DrawPen, Color.Transparent);
                 // The pen is disposed here; the brush and path inside DrawRoundedRectangle are
                 // not.
